Reads can already pass their values as SQL parameters, but writes cannot. The single-statement transactional update only accepts finished SQL text, so any caller that writes account or transaction data has to build the values into the string itself. Updates should accept parameters the same way reads do. Existing callers that pass only a statement must keep working exactly as today.

Today the class offers two read paths. `GetData(string)` takes plain text. `GetData(string, SqlParameter[])` attaches the array to the adapter's select command before filling. The write path has only one shape: `UpdateTransaction(string strQueryString)`. It opens the connection, begins `objTrans`, builds `objCommand` from the text, executes it, and commits or rolls back. There is no way to hand it values separately, so a caller updating a row keyed by an account number has to build that number into the string. The read side has already moved away from that. Account and branch lookups pass parameter arrays, while the one update call in the transaction code passes a bare string.

I want the parameterised form to be the real implementation, so the commit/rollback logic exists only once. The existing method therefore gains a `SqlParameter[] Parameters` argument and applies it with the same null-guarded `AddRange` that `GetData` uses. The parameters go onto `objCommand` after the transaction is assigned and before `ExecuteNonQuery`. The old one-argument signature stays as a thin method that forwards with `null`. Copying the whole try/catch/finally into a second method would be the other obvious route, but it would duplicate the rollback handling and the `objTrans = null` reset. That reset matters for `GetData`'s catch block, and two copies could drift apart.

The existing call `dae.UpdateTransaction(req)` resolves to the forwarding overload. It reaches the same code with `Parameters` null, so no `AddRange` happens, and it still returns true on success or rethrows after rollback. Passing an empty array is harmless because `AddRange` of nothing adds nothing. One caveat carries over from the read side. `objCommand` is a field and its parameter collection is never cleared afterwards, so the parameters stay owned by that command even after the next update replaces it. That is why the same array cannot be reused for a second call, exactly as the comment in `GetData` warns. I restate that warning next to the new `AddRange`. I also extend the summary to say the values are bound rather than written into the text.

Here is an example. Take `UPDATE T SET Status = @s WHERE Id = @id` with parameters `@s` = "P" and `@id` = 42. Today there is no method that accepts the array. Calling the one-argument method with that text fails at execution, because `@s` and `@id` are never declared. With the new overload, both values are attached to `objCommand`, the statement runs inside `objTrans`, and the call returns true after commit. A plain `UPDATE T SET Status = 'P' WHERE Id = 42` passed through the one-argument form behaves exactly as before.

A test should pin down four things. A parameterised update commits and returns true. A failing parameterised update rolls back and rethrows. The one-argument form still works with literal SQL. After either form, a following `GetData` failure does not try to roll back a finished transaction.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// Runs one statement in its own transaction: commit on success, rollback on failure.
+        /// Values passed in Parameters are bound to the statement instead of being written into its text.
         /// </summary>
-        public bool UpdateTransaction(string strQueryString)
+        public bool UpdateTransaction(string strQueryString, SqlParameter[] Parameters)
         {
             try
             {
@@ -122,6 +123,9 @@
                 objCommand = new SqlCommand(strQueryString, objNEFTConn);
 
                 objCommand.Transaction = objTrans;
+                // As in GetData, a SqlParameter can belong to only one command's collection at a
+                // time. The same array therefore cannot be passed to a second call.
+                if (Parameters != null) objCommand.Parameters.AddRange(Parameters);
                 objCommand.ExecuteNonQuery();
                 objTrans.Commit();
                 return true;
@@ -142,6 +146,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one statement without parameters in its own transaction: commit on success, rollback on failure.
+        /// </summary>
+        public bool UpdateTransaction(string strQueryString)
+        {
+            return UpdateTransaction(strQueryString, null);
+        }
     }
 
 
